A tab can be given several pages, but all of them are dropped into the same area and nothing arranges them or lets the user choose between them. Only the first page's name is used, and only the first page is asked to update its focus when the tab is selected, so the others are hard to tell apart or reach. When a tab holds more than one page, show one at a time, starting with the first, and let the user switch by a labelled choice. Focus must follow the shown page. Tabs with one page must look and behave as today.

AddPages takes a list of dictionaries and turns each into one tab. The type of its argument says that a tab can own several pages, each keyed by a DataSource, but AddPage does very little with that. It loops over the dictionary and calls group.Controls.Add for every value, so all pages become siblings on the same XtraTabPage. Nothing in that loop sets a position, a visibility or an order beyond enumeration order.

What the user then sees depends on how each page docks or positions itself. If the pages fill their parent, which is probably the case for controls meant to be a whole tab, they lie on top of each other and the one at index 0 is in front. If they are undocked, they share whatever location they were given. Either way the host offers no means of getting from one page to the next.

Two other details confirm that extra pages are second class. The caption comes from Values.ToList()[0].PageName, so the names of later pages never reach the screen through this control. XtraTabControl_SelectedPageChanged casts e.Page.Controls[0] and calls UpdateFocus on that alone, so a later page is never asked to update its focus on a tab change.

A concrete case helps. Take a dictionary with two entries, key A with a page named Offset and key B with a page named Gain. Today the tab is called Offset, its Controls hold the Offset page at index 0 and the Gain page at index 1, and selecting the tab calls UpdateFocus on Offset. The word Gain appears nowhere, and no action in this control brings that page forward.

With the new behaviour the same dictionary still gives a tab called Offset, and the Offset page is still the one shown and focused first. Above it sits a strip with two toggle-style radio buttons, reading "Offset (A)" and "Gain (B)". Pressing the second hides Offset, shows Gain and calls UpdateFocus on Gain. Leaving the tab and coming back calls UpdateFocus on Gain again, because the choice is remembered for that tab.

The simplest alternative would be to split such a dictionary into several top-level tabs. I reject it because AddPages clearly treats one dictionary as one tab, and splitting would change the number and meaning of tabs. Another option is to call BringToFront on the chosen page, which would even keep the Controls[0] cast working. But then every page stays visible underneath, keyboard navigation can wander into covered controls, and undocked pages of different sizes would show through. Toggling Visible avoids all of that.

The label needs some thought. PageName alone may not be enough, since pages of one tab could well share a name and differ only in their source. The key alone depends on how DataSource prints itself, and it is probably an enum but that still has to be checked. Joining the two keeps the buttons distinct if either part differs. It is slightly wordy, but I prefer that to two buttons with the same text.

The shown page can no longer be inferred from a child index, because a tab with a selector has a panel at Controls[0], and the present cast would throw there. So I keep a map from each XtraTabPage to its shown page and read that in the tab change handler. For a one-page tab the recorded page is exactly the one that sits at Controls[0] now, so that path gives the same result.

The moment of recording matters. Adding the first tab to an empty XtraTabControl probably selects it and raises SelectedPageChanged straight away. The handler would then look up a tab that has no entry, so the map entry has to exist before TabPages.Add runs. I therefore set it at the start of the second step, before any control is placed. For the same reason the map is created in the constructor, ahead of any call to AddPages.

The selector buttons have their own ordering trap. The first button must start out checked, but if its handler were attached first, setting Checked would call UpdateFocus on a page that is still being built into the form. Setting the state in the initializer and subscribing afterwards avoids it. The handler also has to ignore the button that becomes unchecked, as CheckedChanged fires for both buttons on every switch.

Layout follows from WinForms docking, which works from the back of the z-order forwards. The filling panel goes in first and the top strip second, so the strip takes its height and the pages get the rest. I put the pages in their own panel instead of directly on the tab so that an undocked page starts below the strip and is not covered by it. I leave each page's own Dock value alone. The strip is a FlowLayoutPanel that sizes itself, so many or long labels wrap.

One consequence deserves attention: a page that starts out hidden does not create its window handle, and so does not raise Load, until it is first chosen. Code elsewhere that pushes updates into such a page from another thread may assume a handle exists, and that still has to be checked. Pages on tabs that have not been opened are probably in the same position already, so I do not force creation here. Keyboard users will also find that arrowing along the strip hands focus to the page if UpdateFocus takes it, which matches what choosing a tab does.

Callers need no change. The main form builds one of these controls for parameter setting and one for calibration and calls AddPages on each right after construction, and that signature stays as it is. If any of those lists contain dictionaries with several pages, their tabs gain the strip, which is the wanted difference. An empty dictionary still fails in AddPages, where the first element is indexed, before AddPage is reached.

Tests should cover both shapes. A dictionary with one page should leave that page as the only child of the tab, with no strip and its visibility untouched. A dictionary with two pages should start with the first visible and the second hidden, and checking the second button should reverse that and call UpdateFocus on the second page once. Changing to another tab and back should then call UpdateFocus on the second page, not the first. A further case with two such tabs should confirm that switching in one leaves the other's choice alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DevExpress tab control in which each tab holds the page controls from one dictionary
  * passed to AddPages. The tab's name and caption come from the PageName of the first page in that
- * dictionary. AddPage then places every page of the dictionary inside the new tab. When the user
- * switches tabs, the first control on the selected tab is cast to UserControl_TabPage and asked to
- * update its focus, so every tab must hold at least one such page.
+ * dictionary. A single page is placed directly inside the new tab. When the dictionary holds several
+ * pages, the tab shows one of them at a time, below a strip of buttons that switches between them.
+ * When the user switches tabs or pages, the page now shown is asked to update its focus, so every
+ * tab must hold at least one page.
  */
 using SolsaVel.Common.CustomUI.Appearance;
 using DevExpress.XtraTab;
@@ -18,6 +19,11 @@
 
         private Dictionary<DataSource, XtraTabPage> _tabMap;
 
+        /// <summary>
+        /// The page currently shown on each tab.
+        /// </summary>
+        private Dictionary<XtraTabPage, UserControl_TabPage> _shownPageMap;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -28,6 +34,7 @@
         public UserControl_Tab() {
             this.InitializeComponent();
             this._tabMap = new Dictionary<DataSource, XtraTabPage>();
+            this._shownPageMap = new Dictionary<XtraTabPage, UserControl_TabPage>();
         }
 
         private int TabIds {
@@ -39,8 +46,8 @@
 
             foreach (var tabPageMap in pageList) {
                 // Each dictionary must contain at least one page, because indexing [0] on an empty
-                // value list throws. Only the first page's name is used, even when the dictionary
-                // holds several pages.
+                // value list throws. The first page's name becomes the tab caption. When the
+                // dictionary holds several pages, each name also appears on its selector button.
                 AddPage(tabPageMap.Values.ToList()[0].PageName, tabPageMap);
             }
         }
@@ -59,24 +66,83 @@
             xtraTabControl.AppearancePage.HeaderHotTracked.BackColor = Color.FromArgb(253, 245, 199);
 
             //2. insert tap pages into xtra tab page.
-            foreach (var keyvalue in tabPageMap) {
-                // Every page is added to the same tab page in dictionary enumeration order.
-                group.Controls.Add(keyvalue.Value);
+            // The shown page is recorded before step 3, because adding the first tab can already
+            // raise SelectedPageChanged.
+            _shownPageMap[group] = tabPageMap.Values.First();
+            if (tabPageMap.Count > 1) {
+                AddPagesWithSelector(group, tabPageMap);
+            } else {
+                group.Controls.Add(_shownPageMap[group]);
             }
 
             //3. Add xtra tab page to the XtraTabControl.
             this.xtraTabControl.TabPages.Add(group);
         }
 
+        /// <summary>
+        /// Places several pages on one tab. Only the shown page is visible, and the strip above
+        /// it holds one button per page in dictionary enumeration order.
+        /// </summary>
+        private void AddPagesWithSelector(XtraTabPage group, Dictionary<DataSource, UserControl_TabPage> tabPageMap) {
+
+            var pagePanel = new Panel() {
+                Dock = DockStyle.Fill
+            };
+            var selectorPanel = new FlowLayoutPanel() {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink
+            };
+
+            foreach (var keyvalue in tabPageMap) {
+                var page = keyvalue.Value;
+                page.Visible = page == _shownPageMap[group];
+                pagePanel.Controls.Add(page);
+                selectorPanel.Controls.Add(CreateSelectorButton(group, page, keyvalue.Key));
+            }
+
+            // Docking runs from the last control to the first, so the strip must be added last
+            // to take its height before the page panel fills the rest.
+            group.Controls.Add(pagePanel);
+            group.Controls.Add(selectorPanel);
+        }
+
+        private RadioButton CreateSelectorButton(XtraTabPage group, UserControl_TabPage page, DataSource source) {
+
+            // Pages of one tab may share a name, so the data source is part of the text.
+            var button = new RadioButton() {
+                Appearance = System.Windows.Forms.Appearance.Button,
+                AutoSize = true,
+                Text = string.Format("{0} ({1})", page.PageName, source),
+                Checked = page == _shownPageMap[group]
+            };
+            // Subscribed after Checked is set, so that building the tab does not move the focus.
+            button.CheckedChanged += (sender, e) => {
+                // The button that loses its check raises this event too.
+                if (button.Checked) {
+                    ShowPage(group, page);
+                }
+            };
+            return button;
+        }
+
+        private void ShowPage(XtraTabPage group, UserControl_TabPage page) {
+
+            _shownPageMap[group].Visible = false;
+            page.Visible = true;
+            _shownPageMap[group] = page;
+            page.UpdateFocus();
+        }
+
         #region --- Event Function ---
 
         /// <summary>
-        /// Only Controls[0] gets UpdateFocus. A tab whose first control is not a
-        /// UserControl_TabPage makes the cast throw.
+        /// Only the page shown on the selected tab gets UpdateFocus. The tab must have been
+        /// created by AddPage, which records its shown page.
         /// </summary>
         private void XtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
 
-            ((UserControl_TabPage)e.Page.Controls[0])?.UpdateFocus();
+            _shownPageMap[e.Page]?.UpdateFocus();
         }
 
         #endregion
